Every channel handed to the PubSub client is always subscribed to all three topics at once: channel points, bits and subscriptions. A streamer whose token only covers some of these, or who only cares about one kind of event, has no way to ask for less. The combined request is then probably refused as a whole, and nothing arrives for that channel. Callers should be able to choose which of the three topics a channel listens to. The choice must survive reconnects and apply to unlistening. Existing two-argument calls keep subscribing all three.

Today the set of topics is fixed in three places. `Listen` adds `channel-points-channel-v1`, `channel-bits-events-v2` and `channel-subscribe-events-v1` for the user id. `ws_Opened` adds the same three for every stored channel when a socket opens. `Unlisten` adds them again for the UNLISTEN request. The only thing stored per channel is the token, in `Channels`, a `Dictionary<int, string>`. Nothing records which topics a channel wants, because there has never been a choice.

That is a real gap for this class's job. Each topic needs its own authorisation on the server side. A LISTEN that names three topics with a token lacking one of the scopes probably comes back as a RESPONSE with an error. `ws_MessageReceived` turns that into `ErrorThrown`, and the channel ends up with none of its topics, not just without the one it could not have. A caller who only wants channel-point redemptions, for instance, still has to hold a token good for bits and subscriptions as well.

I want a public way to name the topics, and a flags enum fits how the three topics combine. I will add `PubSubTopics` with `ChannelPoints`, `Bits` and `Subscriptions` as single bits, plus `None` and `All`. Users have to spell this name, so it is part of the feature. A flags value lets a caller write `Bits | Subscriptions` directly. Three separate bools on the method would be clumsier, and a list of raw topic strings would leak the wire names and allow typos.

The existing `Listen(int, string)` is called by the main form and by the cheer test with two arguments. It must keep compiling and keep subscribing all three topics. I will add a three-argument overload and have the two-argument form call it with `PubSubTopics.All`. I prefer that to an optional parameter. An optional parameter would change the method's signature for any already-compiled caller, while an overload leaves the old entry point in place.

Topics have to be remembered, not just sent once. `ws_Opened` replays every stored channel on each new socket, and that replay is how subscriptions come back after `reconnect`. If the choice only affected the first LISTEN, the first reconnect would quietly widen the channel back to three topics. I also need the stored choice in `Unlisten`. Unlistening from topics that were never listened to would probably get its own error RESPONSE.

So I need per-channel storage. One option is to change `Channels` to map the id to a small pair of token and topics. That would touch every read of `Channels`, including `Channels[UserId]` in `Unlisten` and the `KeyValuePair<int, string>` copy in `ws_Opened`. I will keep `Channels` as it is and add a second dictionary, `ChannelTopics`, keyed the same way. To keep the two in step, I will write and remove both inside the existing `lock (this.Channels)`, and copy both under one lock in `ws_Opened`. That way a replay never sees a token without its topics. The constructor creates the new dictionary next to `Channels`.

The three topic-building blocks are now going to vary by selection in three places. I will pull them into one private static `BuildTopics(int UserId, PubSubTopics Topics)` that returns the `JArray`. It keeps the existing order: channel points, then bits, then subscriptions. It skips any topic not selected. With `All`, the JSON is therefore exactly what is sent today, element for element. That matters because the server sees no difference for old callers.

Some inputs need care. A caller could pass `PubSubTopics.None`, or a cast integer with bits outside the three, such as `(PubSubTopics)8`. The new overload first masks the value with `All`. If nothing is left, it returns without storing anything. Otherwise it would store a channel that sends a LISTEN with an empty topic list on every open, and count towards the limit of 50 while doing nothing. A value like `(PubSubTopics)10` keeps only the `Bits` part.

The duplicate rule stays as it was: an id already in `Channels` is ignored. The new summary states this in terms of topics too. A second `Listen` call with different topics does not widen or narrow an existing channel. The caller has to `Unlisten` first, just as a new token is ignored today. The 50-channel check is unchanged and still runs before anything is stored.

In `Unlisten`, I read the topics with `TryGetValue` and fall back to `All` if there is no entry. Both dictionaries are always written together, so the fallback should never be taken. It only avoids a `KeyNotFoundException` if the two ever drift. The send still happens before the removal, and the comment above it now says the topics are read before the removal as well as the token. The removal becomes a braced block that drops the id from both dictionaries.

In `ws_Opened`, the loop copies `ChannelTopics` into a fresh dictionary under the same lock as `Channels.ToArray()`. Each channel then looks up its selection with the same fallback. The comments there speak of "all topics" and "three topics", which would now be wrong, so I reword them to say each channel's chosen topics are restored. The comment in `Listen` about returning early while the socket is closed also gains that the next Opened event uses the same topics.

Take `Listen(12345, "tok")` as an example. Today the LISTEN carries `channel-points-channel-v1.12345`, `channel-bits-events-v2.12345` and `channel-subscribe-events-v1.12345`. Afterwards it goes through the overload with `All` and carries the same three strings in the same order. `ChannelTopics[12345]` now also holds `All`.

Now `Listen(12345, "tok", PubSubTopics.Bits | PubSubTopics.Subscriptions)`. Today this call does not exist. Afterwards the LISTEN carries only `channel-bits-events-v2.12345` and `channel-subscribe-events-v1.12345`. A reconnect's `ws_Opened` sends the same two, and `Unlisten(12345)` sends UNLISTEN for those two before forgetting the channel.

Nothing in message parsing needs to change, since frames are dispatched on the topic prefix they carry. A narrower subscription just means some branches are never reached. A test should pin down several things. The two-argument `Listen` still produces the three topics in the old order. A selection of `Bits` alone produces only the bits topic, both on first send and after a reopen. `None`, or a value with only unknown bits, stores nothing and leaves room under the limit of 50. After `Unlisten`, both the token and the topics are gone, so a later `Listen` for the same id with different topics takes effect.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Selects the topics a channel is subscribed to. Values can be combined, and All is the
+        /// three topics that the two-argument Listen always subscribes.
+        /// </summary>
+        [Flags]
+        public enum PubSubTopics
+        {
+            None = 0,
+            ChannelPoints = 1,
+            Bits = 2,
+            Subscriptions = 4,
+            All = ChannelPoints | Bits | Subscriptions,
+        }
+
+        /// <summary>
         /// Raised with the text of every frame before any parsing, even one that later fails to
         /// parse.
         /// </summary>
@@ -121,6 +135,11 @@
         /// </summary>
         private Dictionary<int, string> Channels;
         /// <summary>
+        /// Maps each user id in Channels to the topics it listens to. It is changed and copied
+        /// under the lock on Channels, together with that dictionary.
+        /// </summary>
+        private Dictionary<int, PubSubTopics> ChannelTopics;
+        /// <summary>
         /// Time of the last PONG frame, or null after a reconnect until the new socket gets one.
         /// </summary>
         private DateTime? LastPong;
@@ -227,6 +246,7 @@
         public TwitchPubSub()
         {
             this.Channels = new Dictionary<int, string>();
+            this.ChannelTopics = new Dictionary<int, PubSubTopics>();
             this.ws = new WebSocket(Globals.PubSubAddress);
             this.ws.Open();
         }
@@ -317,25 +337,28 @@
             task.ContinueWith(Globals.HandleTaskError,
                 TaskContinuationOptions.OnlyOnFaulted);
             task.Start();
-            // Every stored channel is subscribed again on each open. This is what restores all
-            // topics after a reconnect, because the new socket starts with no subscriptions. The
-            // channels are copied under the lock, since Listen and Unlisten change them from the
-            // window's thread.
+            // Every stored channel is subscribed again on each open. This is what restores each
+            // channel's chosen topics after a reconnect, because the new socket starts with no
+            // subscriptions. The channels and their topics are copied together under the lock,
+            // since Listen and Unlisten change them from the window's thread.
             KeyValuePair<int, string>[] channels;
+            Dictionary<int, PubSubTopics> channelTopics;
             lock (this.Channels)
+            {
                 channels = this.Channels.ToArray();
+                channelTopics = new Dictionary<int, PubSubTopics>(this.ChannelTopics);
+            }
             foreach (KeyValuePair<int, string> channel in channels)
             {
-                // Each channel gets one request with its three topics and its own token, since the
-                // tokens can differ per channel.
+                // Each channel gets one request with its own topics and its own token, since both
+                // can differ per channel.
+                PubSubTopics selected;
+                if (!channelTopics.TryGetValue(channel.Key, out selected))
+                    selected = PubSubTopics.All;
                 JObject request = new JObject();
                 request["type"] = "LISTEN";
                 JObject data = new JObject();
-                JArray topics = new JArray();
-                topics.Add("channel-points-channel-v1." + channel.Key.ToString());
-                topics.Add("channel-bits-events-v2." + channel.Key.ToString());
-                topics.Add("channel-subscribe-events-v1." + channel.Key.ToString());
-                data["topics"] = topics;
+                data["topics"] = BuildTopics(channel.Key, selected);
                 data["auth_token"] = channel.Value;
                 request["data"] = data;
                 this.ws.Send(request.ToString());
@@ -343,28 +366,56 @@
         }
 
         /// <summary>
+        /// Builds the topic names for one channel in the fixed order channel points, bits,
+        /// subscriptions, leaving out any topic that is not selected.
+        /// </summary>
+        private static JArray BuildTopics(int UserId, PubSubTopics Topics)
+        {
+            JArray topics = new JArray();
+            if ((Topics & PubSubTopics.ChannelPoints) != 0)
+                topics.Add("channel-points-channel-v1." + UserId.ToString());
+            if ((Topics & PubSubTopics.Bits) != 0)
+                topics.Add("channel-bits-events-v2." + UserId.ToString());
+            if ((Topics & PubSubTopics.Subscriptions) != 0)
+                topics.Add("channel-subscribe-events-v1." + UserId.ToString());
+            return topics;
+        }
+
+        /// <summary>
         /// Stores the channel first and sends LISTEN only when the socket is open. A user id
-        /// already present is ignored and keeps its first token, and once 50 channels are stored,
-        /// further calls do nothing.
+        /// already present is ignored and keeps its first token and topics, and once 50 channels
+        /// are stored, further calls do nothing. This form listens to all three topics.
         /// </summary>
         public void Listen(int UserId, string OAuth)
         {
+            this.Listen(UserId, OAuth, PubSubTopics.All);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form but subscribes only the chosen topics, so a token
+        /// that lacks the scope for one topic can still listen to the others. Bits outside the
+        /// three topics are dropped, and a value left with no topic stores nothing.
+        /// </summary>
+        public void Listen(int UserId, string OAuth, PubSubTopics Topics)
+        {
+            Topics &= PubSubTopics.All;
+            if (Topics == PubSubTopics.None)
+                return;
             if (this.Channels.ContainsKey(UserId) || this.Channels.Count >= 50)
                 return;
             lock (this.Channels)
+            {
                 this.Channels[UserId] = OAuth;
+                this.ChannelTopics[UserId] = Topics;
+            }
             // Returning here loses nothing, because the channel is stored and the next Opened
-            // event subscribes it.
+            // event subscribes it with the same topics.
             if (this.ws == null || this.ws.State != WebSocketState.Open)
                 return;
             JObject request = new JObject();
             request["type"] = "LISTEN";
             JObject data = new JObject();
-            JArray topics = new JArray();
-            topics.Add("channel-points-channel-v1." + UserId.ToString());
-            topics.Add("channel-bits-events-v2." + UserId.ToString());
-            topics.Add("channel-subscribe-events-v1." + UserId.ToString());
-            data["topics"] = topics;
+            data["topics"] = BuildTopics(UserId, Topics);
             data["auth_token"] = OAuth;
             request["data"] = data;
             this.ws.Send(request.ToString());
@@ -383,19 +434,22 @@
                 JObject request = new JObject();
                 request["type"] = "UNLISTEN";
                 JObject data = new JObject();
-                JArray topics = new JArray();
-                topics.Add("channel-points-channel-v1." + UserId.ToString());
-                topics.Add("channel-bits-events-v2." + UserId.ToString());
-                topics.Add("channel-subscribe-events-v1." + UserId.ToString());
-                data["topics"] = topics;
-                // The token is read from Channels before the removal below, which is why the send
-                // comes first.
+                // The token and topics are read from the stored channel before the removal below,
+                // which is why the send comes first. A channel without stored topics falls back
+                // to all three.
+                PubSubTopics selected;
+                if (!this.ChannelTopics.TryGetValue(UserId, out selected))
+                    selected = PubSubTopics.All;
+                data["topics"] = BuildTopics(UserId, selected);
                 data["auth_token"] = this.Channels[UserId];
                 request["data"] = data;
                 this.ws.Send(request.ToString());
             }
             lock (this.Channels)
+            {
                 this.Channels.Remove(UserId);
+                this.ChannelTopics.Remove(UserId);
+            }
         }
 
         /// <summary>
